The away front row pays for every block with some of its percent, yet that percent never decides who goes up. A nearly exhausted sp1 keeps jumping while a fresher sp2 stands beside it, so the tiredness has no tactical meaning for the computer's block.

Please add a threshold, settable in the Inspector, below which sp1 or sp2 sits a block out. If sp1 is too tired when only one helper is wanted, sp2 should take the place. The setter always blocks. The option is off by default, so existing scenes play as they do now.

When a block starts, countDeffence is settled from the level, the away team's "Def" value and a random step, clamped between 1 and 3, or fixed at 1 when defJakhali is set. The players then follow from that number alone: passor always goes, sp1 joins at 2 or more, sp2 only at 3. On landing, each blocker loses 0.5 times the level plus one from its percent. So the cost of blocking is recorded, but the choice of blockers never looks at it.

The consequence is lopsided. sp1 is in every double block and every triple block, while sp2 is in triple blocks only, so sp1 wears down faster and nothing ever gives it a rest. What is needed is one check between deciding how many should go up and starting the jumps. The wish for one, two or three blockers can stay exactly as it is calculated today, because it expresses the level and the team; tiredness should only decide who can fulfil it.

I make the threshold a public float, minBlockPercent, on the component, since passor, sp1, sp2 and ball are already public fields there. Its default is 0, and I treat 0 or less as "off" explicitly instead of relying on the comparison. The landing code subtracts without a lower bound on that line, so a percent could probably slip below zero, and a plain comparison with 0 would then quietly bench a player in a scene that never asked for the option.

Lowering the whole count when somebody is tired would be simpler, but it gives the wrong team: with a count of 2 and a tired sp1 it would leave a fresh sp2 standing. Instead I treat the count minus one as the number of helpers wanted, ask sp1 first and then offer what is left to sp2. That order keeps today's preference. With the option off, a count of 2 gives sp1 alone and a count of 3 gives both, as now. The setter is exempt, because a block against a dump consists of the setter only, and benching it could leave no block at all.

The delicate part is countDeffence itself. Every block coroutine decrements it when it finishes, and the closing branch runs only when it reaches zero. If three were wanted and only two went up, it would stop at 1 and that branch would never run. PassorAI tests passorJump in several places before acting, so a block that never formally ends would probably hold the setter back. I therefore set countDeffence to the number who really go up, before any coroutine starts.

Take minBlockPercent at 40, level 1, a count of 2, sp1 at 39.5 and sp2 at 80. Under the present lines sp1 jumps and lands at 38.5, and sp2 stays at 80. Under the new ones sp1 is refused, sp2 jumps with its usual "Def_S2" and "sp5" and lands at 79, and countDeffence stays 2. With a count of 3 and the same players, all three jump today; afterwards passor and sp2 go up and countDeffence becomes 2. If both helpers are under 40, the setter blocks alone with a count of 1.

A player exactly on the threshold still blocks, since the comparison is inclusive. The threshold is read once, as the block begins, so somebody who drops under it on landing finishes that block normally and is held back from the next. The scale of percent still has to be checked in PlayerClass before anyone picks a value; I assume it runs to about 100, and the code does not depend on that.

A test should pin the default first: with the threshold at 0, counts of 1, 2 and 3 must start the same players as today, even with a negative percent. Then it should cover sp1 tired, sp2 tired and both tired at counts of 2 and 3, and check each time that countDeffence returns to 0 after the last landing. The class summary and the remark on tiring also need a sentence each, because percent now has an effect on later blocks.

@@ -6,7 +6,8 @@
 /// allowDeffence, set by the home setter and receiver), the away front row jumps as the ball comes
 /// to the net, or as the home spike's moment comes. How many go up (countDeffence, 1 to 3) follows
 /// the level and the away team's defence; against a setter's dump (defJakhali) only the setter
-/// blocks. Each blocker's block collider is solid while it is up, as DefenceScript does for the
+/// blocks. With minBlockPercent set, sp1 and sp2 stay down when they are too tired, so fewer may
+/// go up. Each blocker's block collider is solid while it is up, as DefenceScript does for the
 /// home side.
 /// </summary>
 public class DefenceAI : MonoBehaviour
@@ -15,6 +16,12 @@
     public static int countDeffence;
 
     public GameObject passor, sp1, sp2, ball;
+
+    /// <summary>
+    /// The percent sp1 and sp2 need to join a block. Below it the player stays down and saves its
+    /// strength; the setter blocks however tired it is. 0 (the default) lets everybody block.
+    /// </summary>
+    public float minBlockPercent = 0f;
 
     void Update()
     {
@@ -28,10 +35,28 @@
         deffenceOn = true;
         int def = GlobalGameData.proAway.ContainsKey("Def") ? GlobalGameData.proAway["Def"] : 5;
         countDeffence = defJakhali ? 1 : Mathf.Clamp(1 + GlobalGameData.level + (def >= 7 ? 1 : 0) - Random.Range(0, 2), 1, 3);
+        // sp1 is asked first; if it is too tired, its place falls to sp2. With both too tired the
+        // setter blocks alone.
+        int helpers = countDeffence - 1;
+        bool sp1Up = helpers > 0 && fitToBlock(sp1);
+        if (sp1Up) helpers--;
+        bool sp2Up = helpers > 0 && fitToBlock(sp2);
+        // Each block() counts itself out as it ends, so only those who do go up may be counted.
+        countDeffence = 1 + (sp1Up ? 1 : 0) + (sp2Up ? 1 : 0);
         passorJump = true;
         StartCoroutine(block(passor, "Def", "ph"));
-        if (countDeffence >= 2) StartCoroutine(block(sp1, "Def_S", "sp4"));
-        if (countDeffence >= 3) StartCoroutine(block(sp2, "Def_S2", "sp5"));
+        if (sp1Up) StartCoroutine(block(sp1, "Def_S", "sp4"));
+        if (sp2Up) StartCoroutine(block(sp2, "Def_S2", "sp5"));
+    }
+
+    /// <summary>
+    /// Whether the player has the strength left to join the setter's block (minBlockPercent).
+    /// </summary>
+    bool fitToBlock(GameObject p)
+    {
+        // Off is asked for by itself: a percent may have sunk below 0.
+        if (minBlockPercent <= 0f) return true;
+        return p.GetComponent<PlayerClass>().percent >= minBlockPercent;
     }
 
     IEnumerator block(GameObject p, string anim, string tag)
@@ -51,7 +76,8 @@
         an.SetBool(anim, false);
         an.SetBool("Idle_ON", true);
         p.GetComponent<PlayerClass>().animPlay = false;
-        // Blocking tires the player as the home blockers tire (DefenceScript).
+        // Blocking tires the player as the home blockers tire (DefenceScript). Once under
+        // minBlockPercent, sp1 and sp2 sit out the blocks that follow.
         p.GetComponent<PlayerClass>().percent -= 0.5f * (GlobalGameData.level + 1);
         if (--countDeffence <= 0)
         {
